The Fix All header on the command line gives total, fixable and dismissable counts but says nothing about issues the plan has already ruled out. When there are any, show how many will not be attempted and for which reasons, so users know up front what needs manual work. Runs without skips should print what they print today.

The header written before the batch reports TotalCount, FixableCount, the dismissal count and the number of trim/extend chunks. The plan also holds a Skipped list, and none of these figures mentions it. A reader who adds fixable and dismissable and falls short of the total has to guess at the difference, although the plan already knows both the items and their SkipReason.

I want a second line directly under the header, written only when plan.Skipped has entries. Putting it there means the information is out before any fix starts, so it does not depend on the batch finishing. I leave the header text alone, because extending it would alter the output of every run, including those with nothing skipped. Printing one line per skipped issue is the other option, but that floods the command line on a large drawing; counts per reason are enough to tell the user what kind of manual work remains.

Take a plan of 10 issues with 6 fixable, 1 dismissable, 2 chunks and 3 skipped, whose reasons are reason_a, reason_b and reason_a. At present the output before the batch starts is "=== AUTO-FIX ALL: 10 issues (6 fixable, 1 dismissable, 2 trim/extend chunks) ===" and nothing more. With the change, "Not attempted: 3 skipped by the plan (reason_a: 2, reason_b: 1)" follows it. With no skipped items, only the header appears before the batch starts, and an empty plan still reaches its early return.

SkipReason is probably nullable, so a blank one is counted as "unspecified" rather than producing an empty label. Groups are ordered by count and then by ordinal name, which keeps the text stable between runs. The reasons are shown as the planner supplies them; whether those read well enough for users still has to be checked. A test should pin down the grouping, the tie order, the blank reason and the absence of the line when nothing is skipped.

@@ -67,6 +67,14 @@
                 $"\n=== AUTO-FIX ALL: {plan.TotalCount} issues " +
                 $"({plan.FixableCount} fixable, {plan.Dismissals.Count} dismissable, " +
                 $"{plan.TrimExtendChunks.Count} trim/extend chunks) ===\n");
+            // Issues the planner ruled out are in none of the header's counts, so they get a line
+            // of their own, before any fix starts.
+            if (plan.Skipped.Count > 0)
+            {
+                editor.WriteMessage(
+                    $"Not attempted: {plan.Skipped.Count} skipped by the plan " +
+                    $"({SummarizeBulkSkipReasons(plan.Skipped)})\n");
+            }
             if (plan.TotalCount == 0)
                 return;
 
@@ -441,6 +449,19 @@
         private int _trimExtendAutofixChunkDepth;
 
         /// <summary>
+        /// Lists the planner's skip reasons with their counts, most frequent first and ties by
+        /// name. Items with a blank reason are counted as "unspecified".
+        /// </summary>
+        private static string SummarizeBulkSkipReasons(IEnumerable<BulkAutofixWorkItem> skipped)
+        {
+            return string.Join(", ", skipped
+                .GroupBy(item => string.IsNullOrWhiteSpace(item.SkipReason) ? "unspecified" : item.SkipReason!)
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => $"{group.Key}: {group.Count()}"));
+        }
+
+        /// <summary>
         /// Resolves the overlap issues of a bulk run one after another in the run's CAD work
         /// item. Each outcome goes to the tracker, and the flags of resolved rows to the run's
         /// flag cleanup list.
